When the power-up step fails while reading device info, the node asks for a retry but behaves as if the device came up. It clears the workflow's power-on type, so the next attempt no longer powers the device on, and the current read carries on talking to a device that never confirmed starting. A failed power-up should end that read after its single retry request, storing nothing further from it. The power-on type should stay pending until a power-up succeeds, so a retry can power the device on again. Successful power-ups must behave as they do today.

PowerOnPICDevice and PowerOnAVRDevice each have two ways to fail. The power-up command may not be written, or the reply read after the boot wait may come back null. In both cases they call OnTryAgain with a message and return. Because both are void, the return tells the caller nothing: a failed power-up looks exactly like a successful one from outside.

HandlePowerOnDevice is where that loses information. Once it has decided that the device needs powering on, it calls the helper for the MCU type and then sets wfContext.PowerOnType to WorkflowPowerOn.None unconditionally. The comment there says what that reset is for: later calls in the same workflow skip the power-on. That is right once the device is up. After a failure it is the opposite of what the requested retry needs, since the retry finds no pending power-on and goes straight to querying a device that is probably still off.

The second half of the problem sits in the readers. The PIC reader calls HandlePowerOnDevice and moves on to its version read, whatever happened. Its Bluetooth section, for API 2.5 and above, calls PowerOnPICDevice and then builds the Bluetooth version query regardless. The AVR reader goes on to interpret its reply. So one failed power-up is followed by more commands or parsing in an attempt already marked for retry, and another failure further on can probably ask for a second retry on top of the first.

Take a PIC32 device that needs powering on, with PowerOnType at Flash, whose power-up write returns false. Under the present lines OnTryAgain receives "Device Info Process: Could not Power Up Device", PowerOnType becomes None, and the PIC reader continues towards its version read. A second attempt on the same context then skips the power-up. Under the new lines the same OnTryAgain call happens with the same text, PowerOnPICDevice returns false, HandlePowerOnDevice returns false before reaching the reset, PowerOnType is still Flash, and the reader returns. The second attempt sends the power-up command again.

For an AVR device the write may succeed while ReadBytes(0) after the boot wait gives null. Today that requests a retry, clears the power-on type and still goes on to parse the version. With the change the AVR reader leaves before the parsing, so this failed attempt stores no version and the power-on type stays pending. That is a visible difference for AVR, but the attempt has already been declared one to repeat, and the repeat should read the version afresh once the device is really up.

The smallest alternative is to move the reset of PowerOnType ahead of the helper calls or into their success paths. Neither is enough. Moving it earlier loses the pending state in every failure, and moving it into the helpers would also make the Bluetooth power-up, which calls PowerOnPICDevice directly, change the workflow's power-on type, which it does not do now. Having the helpers report a bool keeps the decision about the context in HandlePowerOnDevice and gives the readers the answer they need to stop.

I keep the retry request inside the two helpers, where it already is, rather than handing it to the callers. The message texts stay put, each failure still produces exactly one request from the power-up step, and a caller only has to return. It also holds up if OnTryAgain happens to run the next attempt before returning: the outer call then only unwinds with false, and does not touch a power-on type that the inner attempt may have settled.

Other MCU types need care. The existing comment notes that when the device type calls for power-on but the MCU is neither PIC32 nor AVR, nothing is sent and the type is still reset. I start poweredOn at true so that this case keeps resetting and returns true. A device that needs no power-on at all skips the block and also gets true, so its reader proceeds as before.

These helpers are private, so nothing outside the class depends on their void signatures. The workflow factory builds this node from the device, a boot-wait flag, the preset flag and a tolerance, and that constructor is untouched. What can be noticed is that after a failed power-up the context still carries Flash or Restore, so a later node sharing it may power the device on, which matches the device's actual state. Each repeated power-up whose command is written also spends EstimatedBootTimeMillis again. The step that runs a reader probably still does its own completion work after an early return; I leave that alone.

A test should use a fake device whose first power-up write fails and whose second succeeds, and check that the power-on type survives the first attempt, that the command is sent again, and that the type is None afterwards. A null reply should be pinned the same way for PIC32 and AVR, along with no version query following the failure. For API 2.5 Bluetooth, a failed power-up should mean that no Bluetooth query is written.

@@ -543,7 +543,12 @@
 
             // Powers the device on first when the workflow's power-on type and device type call
             // for it, so the following reads get answers.
-            this.HandlePowerOnDevice();
+            if (!this.HandlePowerOnDevice())
+            {
+                // The retry was already requested by the failed power-up; querying a device that
+                // did not come up would only add further failures.
+                return;
+            }
 
             int major, minor, release;
             // The version read goes through the device object; on failure nothing is stored and
@@ -563,7 +568,11 @@
             {
                 if (this.Device.PropertyContainer.Api >= 2.5)
                 {
-                    this.PowerOnPICDevice();
+                    if (!this.PowerOnPICDevice())
+                    {
+                        // The retry was already requested by the failed power-up.
+                        return;
+                    }
                 }
 
                 commandBytes = DiagHelper.queryBTVersion();
@@ -701,7 +710,12 @@
             //E => 01 0F 0E FF   01 00 00 00   00 00 00 00   01 00 00 00   01 00 00 34   00 00 00 44   11 01 41
             //D => 01 0F 5E 31   01 00 00 00   00 00 00 00   00 FF FF FF   00 00 02 34   00 00 00 44   09 00 64
             //B => 01 8B 0E 64   01 00 00 00   00 00 00 00   00 E0 02 00   01 00 02 34   00 00 00 44   29 01 69
-            HandlePowerOnDevice();
+            if (!HandlePowerOnDevice())
+            {
+                // The retry was already requested by the failed power-up; the next attempt reads
+                // the version again.
+                return;
+            }
             // The position of byte value 44 among indexes 10 to 12 picks the format, and the
             // digits before it, starting at index 9, are text digits turned into numbers by
             // subtracting 0x30.
@@ -807,9 +821,11 @@
         }
         
         /// <summary>
-        /// PowerOnPICDevice
-        /// </summary>
-        private void PowerOnPICDevice()
+        /// Powers on a PIC device; on failure it requests the retry itself, so callers only need to
+        /// return.
+        /// </summary>
+        /// <returns>True if the device answered the power-up command; otherwise false.</returns>
+        private bool PowerOnPICDevice()
         {
             // Sends the power-up command addressed with the device's command destination and
             // source, waits the estimated boot time, then reads a reply that is only checked for
@@ -817,7 +833,7 @@
             if(!Device.WriteBytes(DiagHelper.DiagexPowerUpCommand(Device.PropertyContainer.CommandDestination, Device.PropertyContainer.CommandSource)))
             {
                 this.OnTryAgain(new Exception("Device Info Process: Could not Power Up Device"));
-                return;
+                return false;
             }
             
             // Blocks for the full estimated boot time before the reply is read.
@@ -827,20 +843,24 @@
             if (responseBytes == null)
             {
                 this.OnTryAgain(new Exception("Device Info Process: Could not read command to Power Up Device"));
-                return;
-            }
-        }
-
-        /// <summary>
-        /// PowerOnAVRDevice
-        /// </summary>
-        private void PowerOnAVRDevice()
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Powers on an AVR device; on failure it requests the retry itself, so callers only need to
+        /// return.
+        /// </summary>
+        /// <returns>True if the device answered the power-on command; otherwise false.</returns>
+        private bool PowerOnAVRDevice()
         {
             // Same sequence as PowerOnPICDevice but with the AVR power-on command.
             if (!Device.WriteBytes(DiagHelper.avrApplicationPowerOn()))
             {
                 this.OnTryAgain(new Exception("Device Info Process: Could not Power Up Device"));
-                return;
+                return false;
             }
 
             System.Threading.Thread.Sleep(Device.PropertyContainer.EstimatedBootTimeMillis); // need time to power up before read
@@ -849,14 +869,17 @@
             if (responseBytes == null)
             {
                 this.OnTryAgain(new Exception("Device Info Process: Could not read command to Power Up Device"));
-                return;
-            }
-        }
-
-        /// <summary>
-        /// HandlePowerOnDevice
-        /// </summary>
-        private void HandlePowerOnDevice()
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Powers the device on when the workflow's power-on type and the device type call for it.
+        /// </summary>
+        /// <returns>False if a needed power-up failed and a retry was requested; otherwise true.</returns>
+        private bool HandlePowerOnDevice()
         {
             // Powers the device on only for the listed property container types under a Flash or
             // Restore power-on type; the Flash list also contains S600Pv2Tx and S600GPv2Tx, which
@@ -908,19 +931,28 @@
             {
                 // Only PIC32 and AVR have power-on commands; for other MCU types nothing is sent,
                 // but the power-on type is still reset below.
+                bool poweredOn = true;
                 if (Device.PropertyContainer.McuType == McuType.PIC32)
                 {
-                    this.PowerOnPICDevice();
+                    poweredOn = this.PowerOnPICDevice();
                 }
                 else if (Device.PropertyContainer.McuType == McuType.AVR)
                 {
-                    this.PowerOnAVRDevice();
+                    poweredOn = this.PowerOnAVRDevice();
+                }
+
+                if (!poweredOn)
+                {
+                    // The power-on type stays pending so the retry powers the device on again.
+                    return false;
                 }
 
                 // Resetting the context's power-on type makes later calls in the same workflow
                 // skip the power-on; ReadAVRDeviceInfo depends on this when it reaches here.
                 wfContext.PowerOnType = WorkflowPowerOn.None;
             }
+
+            return true;
         }
 
         /// <summary>
